Progress reports during net and component enumeration are unreliable. Nets without a physical net name are never counted, so the fraction stalls short of the end and then jumps. A periodic report that lands as the second half starts can mix old and new counts and show a fraction that drops back, or even exceeds 1. A periodic report can also arrive after the final one, or after the enumeration has ended. Reported progress should only move forward, stay between 0 and 1, count every net, and end with the completion report. The enumerated nets and components must not change.

Both enumerations keep two plain local integers, numberComplete and totalNumber, and hand them to a System.Threading.Timer callback through a closure. The enumerating thread writes them, and a thread-pool thread reads them every m_updateRate milliseconds. Nothing ties the two values together, and nothing ties the end of the timer to the end of the work. Three separate faults come from that, and I want to settle all of them, because fixing one alone still leaves a progress bar that can misbehave.

The first fault is simple counting. In the net loop, a net whose PhysicalNet is null hits continue before numberComplete is incremented. Take 3 documents and 10 nets, 4 of them without a physical name. Grouping starts at 10 of 20, and only 6 nets are counted, so the last periodic value can be no higher than 16/20, or 0.8, before the completion report jumps to 1. Dropping the net from the result is right; leaving it out of the amount of work done is not. With the new lines, the skipped nets advance the count as well, so the loop ends at 20/20.

The second fault is the switch between halves. The present code sets totalNumber to twice the item count and then, in a separate statement, sets numberComplete to the item count. A tick that falls between the two sees the new total with the old document count. With 3 documents and 10 nets, that is 3/20, or 0.15, at a moment when the bar may already have shown values up to 0.5. With 3 documents and only 1 net it is 3/2, or 1.5, which is not a fraction at all. The component side has the same pair of assignments, so 3 documents and 4 parts can give 3/8 in place of 0.5.

The third fault is the end. ReportProgress(description, 1, 1) runs while the timer is still live, so a tick can follow it. Even once the timer is disposed, the plain Dispose method does not wait for a callback that has already started. A pool thread can therefore be holding an older fraction when the completion report goes out and deliver it afterwards. The sink then sees 1 followed by something smaller, possibly once the next stage is already reporting under another description.

Swapping the two assignments is tempting, but it does not help. If numberComplete were written first, the 3 documents and 10 nets case could give 10/6, which is worse than 0.15. The two numbers have to change as one unit and be read as one unit. A lock around both does that directly, and it also settles visibility between threads for the ordinary increments.

I considered dropping the timer and having the enumerating thread report whenever enough time has passed since the last report. That removes the threading question, but it changes when reports arrive: a single slow document would produce no reports at all while it is read, whereas the timer keeps ticking with the current value. It would also move the periodic reports onto the enumerating thread. Neither change is wanted, so I keep the timer, its interval and its thread, and make it behave.

Since both enumerations need identical handling, the state belongs in one small private nested class, ProgressTimer, instead of two sets of locals with two sets of locks. It owns the timer and the counters and is given a delegate that calls ReportProgress with the right description. Each enumerator then says only what happened: an item is done, grouping starts with so many items, or everything is complete. The local keeps the name timer and the type is disposable, so the existing cleanup in finally goes on working for the case where enumeration throws.

I use two locks on purpose. One guards the counters and is held only for a few assignments, so advancing the count never waits for the progress sink. The other is held for the whole of a periodic report, and that is what lets stopping wait for a report that is under way. With a single lock, every increment could be held up for as long as a slow sink takes, which would make the enumeration pay for the display.

Stopping sets a flag under the report lock and then disposes the timer. Any callback that already holds the lock finishes first; any callback that comes later sees the flag and returns. Complete stops first and only then reports 1 of 1, so the completion report is the last one by construction. Dispose may run again after Complete, which is harmless because the flag is simply set again and disposing a timer twice is allowed.

The callback takes the report lock with Monitor.TryEnter and not with a plain lock. Timer callbacks can overlap if one takes longer than the interval, and two overlapping reports could reach the sink in the wrong order. Skipping a tick while the previous report is still running avoids that, and avoids pool threads queueing up behind a slow sink. The next tick carries a fresher value anyway.

The waiting has one cost that I accept knowingly. A sink that blocks in Report until the enumerating thread itself does something would now hold up completion. The standard Progress class posts its work and does not block, so it is safe here, and the sink in use is probably of that kind, but this still has to be checked against whatever the callers pass in. I see no way to promise that nothing arrives after completion without waiting for a report in flight.

The empty cases keep working. With no items, the second half starts at 0 of 0, and the delegate goes through ReportProgress, whose zero check, described by the comment just above the division, keeps it from dividing by zero; the completion report then still gives 1. The same holds for zero documents in the first half. One visible difference is that no periodic reports arrive while the results are being sorted, since completion is already announced by then; the sorting itself and the returned lists are left as they are.

Monotonic progress follows from the pieces. The first half runs from 0 to documents over twice documents, which is at most 0.5. The second half begins at exactly 0.5 for any non-empty item list and rises by one item at a time to 1. Because each report reads a consistent pair, and reports do not overlap, a later report can never carry a smaller fraction than an earlier one within the same enumeration.

A test should use a recording sink and fake documents slow enough for several ticks, then check that for each description the fractions never decrease, stay within 0 and 1, and end with a single completion report with nothing after it. A second case should make many nets return no physical name and check that late periodic values go beyond the share of named nets, while those nets stay out of the result. A sink whose Report is deliberately slow is the most useful case for the ending, since it makes a report in flight at completion nearly certain. A case where enumeration throws should confirm that no report arrives once the exception has surfaced.

@@ -148,12 +148,12 @@
         private List<PhysicalNet> EnumerateNets()
         {
             string description = "Enumerating nets...";
-            int numberComplete = 0;
-            int totalNumber = 2 * m_project.DM_PhysicalDocumentCount();
-
-            // Fires every 100 ms on a thread-pool thread and reads the captured counters. It is
-            // disposed in finally, so reports stop even when enumeration throws.
-            var timer = new System.Threading.Timer(a => ReportProgress(description, numberComplete, totalNumber), null, m_updateRate, m_updateRate);
+
+            // Fires every 100 ms on a thread-pool thread. It is disposed in finally, so reports
+            // stop even when enumeration throws.
+            var timer = new ProgressTimer(
+                m_project.DM_PhysicalDocumentCount(),
+                (complete, total) => ReportProgress(description, complete, total));
 
             try
             {
@@ -169,20 +169,23 @@
                         nets.Add(IDocumentHelper.DM_Nets(doc, netIndex));
                     }
 
-                    numberComplete++;
+                    timer.Advance();
                 }
 
                 // Group all Melnotro Nets by physical net name
                 var physNets = new Dictionary<string, PhysicalNet>();
-                totalNumber = 2 * nets.Count;
-                numberComplete = nets.Count;
+                timer.StartGrouping(nets.Count);
 
                 foreach (var net in nets)
                 {
                     var melnotroNet = new MelnotroNet(net);
-                    // Nets with no physical net name are dropped.
+                    // Nets with no physical net name are dropped, but they still count as
+                    // processed.
                     if (melnotroNet.PhysicalNet == null)
+                    {
+                        timer.Advance();
                         continue;
+                    }
 
                     PhysicalNet currentNet;
                     // Melnotro nets that share a physical net name merge into one PhysicalNet, which
@@ -193,10 +196,10 @@
                         physNets.Add(currentNet.Name, currentNet);
                     }
                     currentNet.AddMelnotroNet(melnotroNet);
-                    numberComplete++;
-                }
-
-                ReportProgress(description, 1, 1);
+                    timer.Advance();
+                }
+
+                timer.Complete();
                 // Sorted with the default string comparer.
                 return physNets.Values
                     .Where(n => n.Pins.Any())// Write nets that have at least one pin
@@ -215,10 +218,10 @@
         private List<MelnotroComponent> EnumerateComponents()
         {
             string description = "Enumerating components...";
-            int numberComplete = 0;
-            int totalNumber = 2 * m_project.DM_PhysicalDocumentCount();
-
-            var timer = new System.Threading.Timer(a => ReportProgress(description, numberComplete, totalNumber), null, m_updateRate, m_updateRate);
+
+            var timer = new ProgressTimer(
+                m_project.DM_PhysicalDocumentCount(),
+                (complete, total) => ReportProgress(description, complete, total));
 
             try
             {
@@ -234,13 +237,12 @@
                         parts.Add(IDocumentHelper.DM_Parts(doc, partIndex));
                     }
 
-                    numberComplete++;
+                    timer.Advance();
                 }
 
                 // Group all Melnotro parts by reference id
                 var components = new Dictionary<string, MelnotroComponent>();
-                totalNumber = 2 * parts.Count;
-                numberComplete = parts.Count;
+                timer.StartGrouping(parts.Count);
 
                 foreach (var part in parts)
                 {
@@ -255,10 +257,10 @@
                     {
                         currentComponent.AddPart(part);
                     }
-                    numberComplete++;
-                }
-
-                ReportProgress(description, 1, 1);
+                    timer.Advance();
+                }
+
+                timer.Complete();
                 return components.Values
                     .OrderBy(c => c.Reference)
                     .ToList();
@@ -282,5 +284,105 @@
             decimal percent = (decimal)numberComplete / totalNumber;
             m_progress.Report(new GenerateNetlistProgress(processDescription, percent));
         }
+
+        /// <summary>
+        /// Reports the progress of one enumeration every m_updateRate milliseconds from a
+        /// thread-pool thread, while the enumerating thread advances the count. The first half
+        /// covers the documents, the second half covers grouping the collected items.
+        /// </summary>
+        private sealed class ProgressTimer : IDisposable
+        {
+            // Held for the whole of a periodic report, so Dispose can wait for one under way.
+            private readonly object m_reportLock = new object();
+            // Held only to read or change the counters, so a slow progress sink does not hold up
+            // the enumeration.
+            private readonly object m_countLock = new object();
+
+            private readonly Action<int, int> m_report;
+            private readonly System.Threading.Timer m_timer;
+
+            private int m_numberComplete;
+            private int m_totalNumber;
+            private bool m_stopped;
+
+            public ProgressTimer(int documentCount, Action<int, int> report)
+            {
+                m_report = report;
+                m_totalNumber = 2 * documentCount;
+                m_timer = new System.Threading.Timer(OnTick, null, m_updateRate, m_updateRate);
+            }
+
+            /// <summary>
+            /// Counts one more document or item as processed.
+            /// </summary>
+            public void Advance()
+            {
+                lock (m_countLock)
+                {
+                    m_numberComplete++;
+                }
+            }
+
+            /// <summary>
+            /// Moves to the second half. Both counters change together, so no report can mix the
+            /// document count with the item count.
+            /// </summary>
+            public void StartGrouping(int itemCount)
+            {
+                lock (m_countLock)
+                {
+                    m_numberComplete = itemCount;
+                    m_totalNumber = 2 * itemCount;
+                }
+            }
+
+            /// <summary>
+            /// Stops the periodic reports first, so the completion report is always the last one.
+            /// </summary>
+            public void Complete()
+            {
+                Dispose();
+                m_report(1, 1);
+            }
+
+            /// <summary>
+            /// Waits for a periodic report that is under way. None is made after this returns.
+            /// </summary>
+            public void Dispose()
+            {
+                lock (m_reportLock)
+                {
+                    m_stopped = true;
+                }
+                m_timer.Dispose();
+            }
+
+            private void OnTick(object state)
+            {
+                // Skip this tick while the previous report is still running, so that reports
+                // cannot overtake each other.
+                if (!System.Threading.Monitor.TryEnter(m_reportLock))
+                    return;
+
+                try
+                {
+                    if (m_stopped)
+                        return;
+
+                    int numberComplete;
+                    int totalNumber;
+                    lock (m_countLock)
+                    {
+                        numberComplete = m_numberComplete;
+                        totalNumber = m_totalNumber;
+                    }
+                    m_report(numberComplete, totalNumber);
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(m_reportLock);
+                }
+            }
+        }
     }
 }
